Two dashboard figures are misleading. The "last upload" label shows the moment the dashboard was loaded, not when a file was last sent. An administrator opening it days after the last scan is told an upload just happened. The storage label is always in megabytes. A few kilobytes of scans read "0.00 MB", and several gigabytes turn into a long four-digit MB figure. The last-upload label should show the newest file's creation date, with a clear French wording when there is none. The size should be written in whichever unit suits its magnitude.

Today `GetDashboardStatsAsync` loops over the file table to sum `taille_octets` and to count today's and this month's scans from `created_at`. When it builds the anonymous result, though, `LastUpload` is filled with `DateTime.Now.ToString("dd/MM/yyyy HH:mm")`, so that value has nothing to do with the files at all. `TotalSpaceStr` is `(totalSize / 1048576.0).ToString("0.00") + " MB"`, a fixed divisor and a fixed unit.

The cause of the first problem is that the loop never keeps track of the newest date, even though it already converts every `created_at` into `dateFich`. So I keep a nullable `DateTime` next to the existing counters. Inside the same `created_at` branch, I replace it whenever `dateFich` is later. It stays null when no row has a date, and then the label reads "Aucun envoi". That is French like the rest of the app's messages, and it is distinct from the "-" that the catch branch uses for a failed fetch. Someone looking at the dashboard can then tell "nothing uploaded yet" apart from "the server didn't answer". I keep the same "dd/MM/yyyy HH:mm" format, so the layout that displays the label probably needs no change.

I could instead pick the newest date from the 7-day history loop, but that loop only looks at dates within the last week. It would leave the label empty for a client whose last scan is older. The first loop already visits every row with a date, so it is the natural place to do this.

For the size, I add a small private helper next to the dashboard method, so the formatting stays out of the statistics code. Below 1024 bytes it returns the raw count with "B". Otherwise it divides by 1024 until the value drops below 1024 or it reaches "TB", and formats with the same "0.00" pattern as before. It keeps the English unit abbreviations already used by the "MB" label and the current-culture formatting of the existing `ToString` call. I considered just switching between MB and GB with one threshold, but small installations start with kilobytes. A loop over one unit table covers every range without piling up branches.

Example: two files of 512 and 1024 bytes give a total of 1536. Today that reads "0.00 MB". With the helper it reads "1.50 KB". A total of 3221225472 bytes reads "3072.00 MB" today and "3.00 GB" afterwards. An empty table gives "0 B" instead of "0.00 MB". Take a newest file created on the 2nd at 09:15 and a dashboard opened on the 5th at 14:00. Today `LastUpload` shows the 5th at 14:00. Afterwards it shows the 2nd at 09:15.

Edge cases: rows with `DBNull` in `created_at` are skipped exactly as before, so they never count as the newest. Several files with the same timestamp leave the value unchanged after the first one, because the comparison is strict. That makes no difference to the text. A negative total is unlikely from a sum of file sizes, but it would fall into the first branch and print as a plain byte count rather than fail. The catch branch still returns "-" for both labels and its property names are unchanged, so the display code that reads either object through `dynamic` keeps working. Both properties remain strings in both cases.

The dates come from `Convert.ToDateTime` on whatever the DataTable conversion produced for `created_at`. That is probably already a `DateTime`, possibly shifted to local time by Newtonsoft if the server sends an offset. The label therefore uses the same notion of time as the "today" and "this month" counters, which is what I want for consistency. Whether the server's timestamps carry an offset still has to be checked if the times look off by a few hours.

A test should pin the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.00 KB", 1048576 gives "1.00 MB", and a value past the terabyte range stays in "TB". For the dashboard, a table whose newest file is dated yesterday should give yesterday's formatted date, not the current time. A table without dates should give "Aucun envoi".

@@ -642,6 +642,26 @@
             throw new Exception("Le serveur n'a pas renvoyé la liste des fichiers.");
         }
 
+        /// <summary>
+        /// Turns a byte count into a short label for the dashboard, using the largest unit that
+        /// keeps the figure at 1 or more: 512 gives "512 B", 1536 gives "1.50 KB" and 3221225472
+        /// gives "3.00 GB".
+        /// </summary>
+        private static string FormaterTaille(long octets)
+        {
+            string[] unites = { "B", "KB", "MB", "GB", "TB" };
+            if (octets < 1024) return octets + " " + unites[0];
+
+            double valeur = octets;
+            int index = 0;
+            while (valeur >= 1024 && index < unites.Length - 1)
+            {
+                valeur /= 1024;
+                index++;
+            }
+            return valeur.ToString("0.00") + " " + unites[index];
+        }
+
         public static async Task<dynamic> GetDashboardStatsAsync()
         {
             // Both fetches throw on failure, and either exception lands in the catch below, which
@@ -657,6 +677,9 @@
                 int filesCount = fichiers?.Rows.Count ?? 0;
                 long totalSize = 0;
                 int scansAujourdhui = 0, scansMois = 0;
+                // Stays null when no file carries a creation date, so the label can say so
+                // instead of showing a time unrelated to any upload.
+                DateTime? dernierEnvoi = null;
                 if (fichiers != null)
                 {
                     foreach (DataRow row in fichiers.Rows)
@@ -672,6 +695,8 @@
                             // A file created today counts in both the daily and the monthly
                             // totals.
                             if (dateFich.Year == DateTime.Today.Year && dateFich.Month == DateTime.Today.Month) scansMois++;
+                            // The most recent creation date becomes the last-upload label.
+                            if (!dernierEnvoi.HasValue || dateFich > dernierEnvoi.Value) dernierEnvoi = dateFich;
                         }
                     }
                 }
@@ -714,11 +739,12 @@
                 {
                     TotalUsers = users?.Rows.Count ?? 0,
                     TotalFiles = filesCount,
-                    TotalSpaceStr = (totalSize / 1048576.0).ToString("0.00") + " MB",
+                    TotalSpaceStr = FormaterTaille(totalSize),
                     ScansAujourdhui = scansAujourdhui,
                     ScansMois = scansMois,
                     UtilisateursActifs = usersActifs,
-                    LastUpload = DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
+                    // "Aucun envoi" means no dated file; a failed fetch still shows "-" below.
+                    LastUpload = dernierEnvoi.HasValue ? dernierEnvoi.Value.ToString("dd/MM/yyyy HH:mm") : "Aucun envoi",
                     Historique7Jours = dtHist
                 };
             }
